The HS code lookup only works when the text is written exactly as the code list stores it. A code pasted with a space at either end, or written with dots, dashes or spaces between its digits, finds nothing if the list holds plain digits, although the code is valid. The online search link passes the same raw text on.

Both should recognise such a code by its digits. Ordinary words and short decimals such as 3.25 must not be mistaken for codes, everything found today must still be found, and the text in the box must stay as the user typed it.

The filter takes the text box content as it stands and keeps a row when `Name` or `Value` contains exactly that string. HS codes are commonly written in groups, and people copy them from invoices or web pages with stray spaces around them. None of that is wrong input from the user's point of view, yet a single extra character makes `Contains` fail on every row, and the list is then set to null as if the code did not exist.

Take a row whose `Value` is 8517620000. Typing 8517.62 today asks whether 8517620000 contains 8517.62, which is false, so unless some name happens to contain that text no suggestion appears. With the new lines the text is also reduced to 851762, which the same value does contain, and the row is offered. Likewise, 8517 with a space on each side fails today because of the spaces, while afterwards it is trimmed to 8517 and matches directly.

The smallest fix would be to strip separators from the search text and use only the result. I reject that because the same box also searches by name, and a product description may well contain a decimal figure or a hyphen. Replacing the text would lose rows that are found now. So I keep the two literal comparisons and add the digit comparison as a third way to match. Trimming cannot lose a row either: whatever contains the untrimmed text also contains the trimmed one.

The digit comparison needs a rule for when text counts as a code. I require that only the digits 0 to 9 remain once dots, dashes and whitespace are gone, and that there are at least four of them, since an HS heading has four digits. For 3.25 the remainder is 325, which is too short, so it is still compared only literally. A text of separators alone leaves an empty string and is also refused by the length check; without that, an empty string would be contained in every value. A four-digit decimal such as 12.25 does pass as a code and may bring in a few extra rows, which I accept because its literal matches are still there.

I also strip the separators from `Value` before comparing digits. I don't know for certain that every entry in the online data is stored without dots, and handling both sides means plain digits find a dotted entry just as dotted text finds a plain one. The extra work per row only happens when the text is code-shaped and neither literal comparison has matched, so I expect the cost while typing to be small, though it is worth a look with the full list loaded.

The hyperlink has the same weakness: its `Tag` goes into the address unchanged. I use the same recognition there, so 8517.62 is searched as 851762, and anything that is not code-shaped is only trimmed. That step sits inside the existing whitespace check, so a missing or blank keyword still opens the home page. A keyword that merely looks like a code, such as 2023-24, would be sent as 202324; that seems a rare price for consistent handling. That the search page prefers plain digits is probable, and should be checked once by hand.

I don't write the cleaned code back into the text box. Changing the text from inside its own change handler would move the caret and fire the event again, and it would alter what the user declares. The cleaned form is therefore used only for looking things up.

A test should pin down the recognition rule first: 8517.62, 8517-62 and 8517 62 all give 851762, while 3.25, three dots and a word with digits in it give null. For the filter, it should check that a dotted text finds a plain value, that plain digits find a dotted value, that a name containing 3.25 is still found by that text, and that blank text still leaves the list null.

@@ -3,7 +3,8 @@
  * Deleting a row asks for confirmation and refuses to remove the last row. Typing in an HS code
  * box filters `OnlineHsCodeBLL.OnlineHsCodeData` into `HsCodeData`, and picking from that list
  * writes the chosen code into the text box held in the list's `Tag`. Quantity and amount edits
- * recompute the row's declared total, and a hyperlink opens an HS code search page.
+ * recompute the row's declared total, and a hyperlink opens an HS code search page. Both lookups
+ * recognise an HS code by its digits, whatever spaces, dots or dashes it is written with.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.ControlLibrary;
@@ -94,10 +95,14 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox txt = sender as TextBox;
-            var SearchText = txt.Text;
-            // A row matches when the text occurs in its `Name` or `Value`, compared with
-            // `Contains`.
-            var result = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => o.Name.Contains(SearchText) || o.Value.Contains(SearchText)).ToList();
+            var SearchText = txt.Text.Trim();
+            var codeDigits = GetHsCodeDigits(SearchText);
+            // A row matches when the trimmed text occurs in its `Name` or `Value`, compared with
+            // `Contains`. Text that looks like an HS code also matches on digits alone, so
+            // "8517.62" finds "8517620000".
+            var result = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => o.Name.Contains(SearchText)
+                || o.Value.Contains(SearchText)
+                || (codeDigits != null && RemoveHsCodeSeparators(o.Value).Contains(codeDigits))).ToList();
             // `SetCurrentValue` sets the value without replacing any binding on `HsCodeData`.
             // Empty text matches every row, but the whitespace check then sets the list to null,
             // as it also does when nothing matches.
@@ -105,6 +110,30 @@
                 this.SetCurrentValue(HsCodeDataProperty, result);
             else
                 this.SetCurrentValue(HsCodeDataProperty, null);
+        }
+
+        // An HS heading has four digits; shorter numbers such as "3.25" are not taken for codes.
+        private const int MinHsCodeDigits = 4;
+
+        /// <summary>
+        /// Returns the digits of a text written like an HS code, or null for any other text.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string GetHsCodeDigits(string text)
+        {
+            var digits = RemoveHsCodeSeparators(text);
+            if (digits.Length < MinHsCodeDigits || !digits.All(c => c >= '0' && c <= '9'))
+                return null;
+            return digits;
+        }
+
+        /// <summary>
+        /// Removes the dots, dashes and white space that may group the digits of an HS code.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string RemoveHsCodeSeparators(string text)
+        {
+            return new string(text.Where(c => c != '.' && c != '-' && !char.IsWhiteSpace(c)).ToArray());
         }
 
         private void _mult_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -124,6 +153,8 @@
             var url = "https://www.hsbianma.com/";
             if (!string.IsNullOrWhiteSpace(parm))
             {
+                // An HS code is searched by its digits, any other keyword only loses outer spaces.
+                parm = GetHsCodeDigits(parm) ?? parm.Trim();
                 url = $"https://www.hsbianma.com/search?keywords={parm}";
             }
 
